The outfit panel only works when its serialized setup lines up exactly. Its `partsId` list, the four row arrays and the five fixed `Press0`–`Press4` handlers must all agree in length.

If any of them disagree, things break:
- With fewer UI rows than part IDs, opening the panel throws partway through `Reset`.
- With a sixth part ID, the row is bound to a handler that does not exist.
- With spare UI rows, those rows keep their placeholder text and a live button.

Make the panel tolerate these mismatches. It should show as many rows as can actually be bound, blank the spare ones, and let designers choose whether to hide spare rows or leave them visible but empty and disabled.

Today `Reset` takes `partsId.Length` as its row count and walks that many rows. In each row it indexes `itemTitles`, `jewelLabels`, `jewelIcons` and `buttons` with the same `i`, and binds the button to the method named "Press" + i. Two comments already admit the limits. One says the four UI arrays need at least `partsId.Length` entries. The other says `partsId` may hold at most as many entries as there are PressN methods, which is five. Nothing enforces either rule. They are conventions that the prefab and the serialized `partsId` must keep in step by hand.

Because `partsId` is a `[SerializeField]`, a designer can change it in the inspector without touching code. That is exactly where the panel goes wrong.

Take `partsId` with five entries and a prefab with only four rows. `Reset` runs fine for i from 0 to 3. At i = 4 it reads `itemTitles[4]` and throws an index exception. The trailing `mIndex = -1` is never reached, and the panel is left half filled.

Now take six part IDs and six prefab rows. Row 5 gets `methodToInvoke = "Press5"`, but there is no such method. Pressing that row does nothing useful, even though the row shows a price and an enabled button.

The third case is a prefab with six rows and the current five IDs. The loop never touches index 5, so that row keeps whatever title, price and button binding the prefab was saved with.

What I want is a panel that degrades gracefully. It should bind only the rows that every participant can serve. Any row the UI has beyond that should be blanked and disabled. Designers should be able to choose between hiding such rows entirely and leaving them on screen as empty slots. I keep that choice on the component, as a serialized `hideUnusedRows` flag defaulting to true. The reason is that an empty, disabled slot is sometimes what a layout wants, for example a grid that should not collapse. Hiding is the safer default because it removes stray prefab text.

The bound row count becomes the smallest of:
- `partsId.Length`
- the length of each of the four UI arrays
- the number of PressN handlers

I give the handler count a named constant of five, declared among the fields just after `mIndex`. Adding a sixth handler then means bumping that one number. I considered replacing the PressN scheme with something that could bind arbitrary indices. But the button API in use here binds by a method-name string, and the file offers no other way to carry an index through that call. Capping to the handlers that exist is the honest fix within the current mechanism.

The spare-row pass runs from the bound count up to the largest UI array length, so each array is only touched where it actually has an entry. For a spare row:
- the title and price label get an empty string;
- the jewel icon is hidden with the same `Hide(true)` call `Reset` already uses;
- the button is unbound exactly as the existing no-data branch does it, with a null script, an empty method name and `controlIsEnabled` false;
- when `hideUnusedRows` is set, the label and button game objects are also deactivated.

I don't reactivate rows inside the bound range. The bound count depends only on serialized lengths, which don't change while the panel lives, so a row that was hidden once stays outside the range on every later `Reset`. Reactivating would also risk overriding an inactive state a designer chose in the prefab.

`PressItem` also needs the new count. It reads `partsId[index]` straight from the handler's fixed index. If `partsId` were shorter than five and a prefab button still carried an old "Press4" binding, that read could go out of range. I record the bound count in `Reset` and have `PressItem` return early for any index outside it, before `mIndex` is set. That placement matters. `TapPopUpNextButton` then uses `partsId[mIndex]`, and only `PressItem` ever assigns a non-negative `mIndex`. So a purchase can only proceed for a row `Reset` actually bound. The recorded count starts at zero, so presses arriving before the first `Reset` are ignored. Such buttons would not be bound by this class anyway.

Worked example, first case: five IDs and four prefab rows.
- Present code: an exception at i = 4 during `Reset`.
- New code: the bound count is min(5, 4, 4, 4, 4, 5) = 4. Rows 0 to 3 fill as before, the spare pass runs from 4 up to 4 and does nothing, and `mIndex` ends at -1. The fifth part simply isn't offered.

Worked example, second case: six IDs and six prefab rows.
- Present code: row 5 is bound to the missing "Press5".
- New code: the count is min(6, 6, 6, 6, 6, 5) = 5. Rows 0 to 4 bind to Press0 through Press4, and row 5 is blanked, unbound, disabled and, with the default flag, deactivated.

The shipped setup has five IDs and presumably five rows per array, given the existing comments. There the count is 5, the spare pass has nothing to do, and rendering, binding, sold-out handling and the popup flow are exactly as today.

Several comments have to be mended:
- The file header says `Reset` fills one row per entry in `partsId`. It should now say it fills up to the bound row count and blanks any extra rows.
- The comment on `Press1` stating that `partsId` may hold at most five entries becomes false. Longer lists are now allowed but only partly shown, so it should describe the cap.
- The `Reset` comment about the UI arrays needing `partsId.Length` entries must go. That requirement no longer holds.

Edge cases I checked:
- An empty `partsId` gives a count of 0. Every UI row is then a spare and gets cleared, which is a sensible empty panel instead of stale prefab content.
- If one array is shorter than the others, say `jewelIcons`, the count drops to its length. The spare pass still clears titles, labels and buttons beyond that point, while skipping icons it has no entry for, because each array is bounds-checked on its own.
- Null elements inside the arrays, from unassigned inspector slots, stay outside this change. They would throw today and would still throw.

Some behaviour doesn't change:
- `Reset` stays public with the same signature, so any outside caller is unaffected.
- The public arrays keep their names.
- `partsId` keeps its name and defaults, so existing serialized data still loads.

The only new serialized field is the boolean. Its default yields clean output for any prefab that has extra rows, and for matching setups it has no visible effect.

A test should pin down the bound count for mismatched lengths:
- fewer rows than IDs must not throw and must bind only the rows present;
- more than five IDs must bind exactly five rows, with the sixth blanked and its button unbound;
- spare UI rows must be empty and disabled, and deactivated only when `hideUnusedRows` is true.

It should also check that a handler index at or beyond the bound count leaves `mIndex` unchanged and opens no popup. Finally, with five IDs and five rows, output should match the current behaviour row for row, including the sold-out anchor and icon states.

@@ -1,7 +1,9 @@
 /*
  * Lets the player buy a fixed set of avatar parts with jewels. Reset fills one row per entry in
- * partsId from AvatarPartsManager data and binds each row's button by name to Press0 through
- * Press4. A press records the row in mIndex and opens a confirmation popup with popup.No set to 0.
+ * partsId from AvatarPartsManager data, up to the number of rows that partsId, every UI array and
+ * the Press0 through Press4 handlers all allow, and binds each row's button by name to its PressN
+ * handler. UI rows beyond that count are blanked and disabled, and hidden when hideUnusedRows is
+ * set. A press records the row in mIndex and opens a confirmation popup with popup.No set to 0.
  * TapPopUpNextButton then buys partsId[mIndex] and calls Reset so the row shows as sold out. If
  * the purchase fails, it shows the insufficient-jewel popup, and a later Next on that popup opens
  * the jewel menu.
@@ -40,6 +42,19 @@
 	/// <summary>選択中のインデックス</summary>
 	private int mIndex = -1;
 
+	/// <summary>Number of PressN handlers (Press0 through Press4) a row can be bound to.</summary>
+	private const int PressMethodCount = 5;
+
+	/// <summary>
+	/// When true, UI rows beyond the bound row count are deactivated; when false they stay visible
+	/// but blank and disabled.
+	/// </summary>
+	[SerializeField]
+	private bool hideUnusedRows = true;
+
+	/// <summary>Number of rows bound by the last Reset.</summary>
+	private int mRowCount = 0;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -55,8 +70,8 @@
 	/// </summary>
 	private void Press0() { PressItem(0); }
 	/// <summary>
-	/// Reset binds row i to the method named "Press" + i, so partsId may hold at most as many
-	/// entries as there are PressN methods (five).
+	/// Reset binds row i to the method named "Press" + i, so only the first PressMethodCount
+	/// entries of partsId can be offered; any further entries are left out of the panel.
 	/// </summary>
 	private void Press1() { PressItem(1); }
 	private void Press2() { PressItem(2); }
@@ -74,6 +89,11 @@
 
 		// With no popup definition the press is ignored and mIndex keeps its earlier value.
 		if (popUpData == null)
+			return;
+
+		// Only rows bound by Reset can be bought; a handler past them is ignored and mIndex is
+		// left as it was.
+		if (index < 0 || index >= mRowCount)
 			return;
 
 		// Stored before the popup opens, so TapPopUpNextButton knows which part the confirmation
@@ -110,9 +130,10 @@
 	/// </summary>
 	public override void Reset()
 	{
-		// The four UI arrays are indexed in step with partsId, so each needs at least
-		// partsId.Length entries.
-		int count = partsId.Length;
+		// Only as many rows as partsId, every UI array and the PressN handlers all allow are
+		// bound; anything past that is left out instead of throwing or binding a missing method.
+		int count = GetRowCount();
+		mRowCount = count;
 
 		for (int i = 0; i < count; ++i)
 		{
@@ -155,8 +176,65 @@
 			}
 		}
 
+		// Rows the UI has beyond the bound count are blanked so no prefab text or stale binding
+		// remains.
+		int rowTotal = GetUIRowTotal();
+		for (int i = count; i < rowTotal; ++i)
+			ClearRow(i);
+
 		// Clears the selection so an old index is not reused after a refresh.
 		mIndex = -1;
+	}
+
+	/// <summary>
+	/// Number of rows that can be bound: the smallest of partsId, each UI array and the PressN
+	/// handlers.
+	/// </summary>
+	private int GetRowCount()
+	{
+		return Mathf.Min(partsId.Length, itemTitles.Length, jewelLabels.Length, jewelIcons.Length, buttons.Length, PressMethodCount);
+	}
+
+	/// <summary>
+	/// Number of rows the UI has, taken from the longest UI array.
+	/// </summary>
+	private int GetUIRowTotal()
+	{
+		return Mathf.Max(itemTitles.Length, jewelLabels.Length, jewelIcons.Length, buttons.Length);
+	}
+
+	/// <summary>
+	/// Blanks, unbinds and disables a row that has no part to offer, hiding it when
+	/// hideUnusedRows is set. Each array is only touched where it has an entry.
+	/// </summary>
+	/// <param name="i">Row index</param>
+	private void ClearRow(int i)
+	{
+		if (i < itemTitles.Length)
+		{
+			itemTitles[i].Text = string.Empty;
+			if (hideUnusedRows)
+				itemTitles[i].gameObject.SetActive(false);
+		}
+
+		if (i < jewelLabels.Length)
+		{
+			jewelLabels[i].Text = string.Empty;
+			if (hideUnusedRows)
+				jewelLabels[i].gameObject.SetActive(false);
+		}
+
+		if (i < jewelIcons.Length)
+			jewelIcons[i].Hide(true);
+
+		if (i < buttons.Length)
+		{
+			buttons[i].scriptWithMethodToInvoke = null;
+			buttons[i].methodToInvoke = string.Empty;
+			buttons[i].controlIsEnabled = false;
+			if (hideUnusedRows)
+				buttons[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
